Reading parameters lets the caller choose between the measurement, configuration and calibration sets, but writing them does not. A name that exists in more than one set is always written to the first set in a fixed lookup order, so the same-named value in a later set cannot be reached, and values read from a later set can land in the wrong one. Callers should be able to say which sets a write may touch, using the same filter they already use for reading. Writing without naming any sets must behave exactly as it does today.

Reading and writing are not symmetrical in this class. GetParameter takes a ParameterFilter and collects from the measurement, configuration and calibration sets according to its bits. SetParameter takes only a collection of properties and decides by name alone where each value goes.

That decision is a chain of lookups: measurement first, then calibration, then configuration. The comment above the chain says it plainly: a name present in several sets is written only to the first one found. For names that are unique across the sets this is harmless. For a shared name, the copies in the later sets cannot be written through this method at all.

The reading side makes shared names a normal case. Its own comment says that a name present in more than one set appears once per selected set, so the class expects such names to exist. What comes back is a flat collection, and nothing in these lines marks which set each property comes from, so SetParameter has nothing to go on when the collection is handed back.

Take a property Gain that is writable in two sets, with 2 in measurement and 5 in configuration. A caller reads only the configuration set, gets Gain with 5, changes it to 7 and passes the collection to SetParameter. Today the measurement lookup matches first, so the measurement Gain becomes 7, the configuration Gain stays at 5, and the measurement hook runs instead of the configuration hook. With the configuration set named on the write, the measurement lookup is passed over, the configuration Gain becomes 7, the measurement Gain keeps its 2, and only the configuration hook runs.

A second case is quieter. Suppose a property Mode is read-only in measurement and writable in configuration. The present chain enters the measurement branch because the name is contained there, finds the target read-only and does nothing; being an else chain, it never goes on to configuration. The write simply vanishes. Naming configuration on the write reaches the writable copy, because the measurement set is no longer part of the lookup.

The natural shape is an overload of SetParameter that takes the same ParameterFilter as GetParameter. Callers already know that type, and a caller who reads with one filter can write back with the same one. Another way would be to let the unfiltered method write a shared name to every set that contains it, but that changes what existing callers get and would still spread a configuration value into the measurement set. Tagging each returned property with its origin would mean changing Property itself, which is a much larger step for the same result.

The unfiltered method keeps its signature and passes all three sets on to the new overload. With every set selected, each added condition is true, so the chain reduces to the same three Contains checks in the same order. That matters because the unfiltered form is in use: the spectral measurement unit base overrides it and also calls it with its own MeasurementParameter collection. Both keep compiling and keep their present meaning.

I make the overload virtual, since the unfiltered method is virtual and units do override it. There is one consequence I want written down in the documentation. A derived class that overrides only the unfiltered form does not see a direct call to the filtered one, so any extra step it takes there is not run for such a call. Since the unfiltered base method ends in the filtered one, the filtered one is the better place for a step that must cover every write. Whether the existing override in the spectral unit should move there has to be checked separately; nothing calls the filtered form yet, so nothing changes for it now.

The filter test itself goes into a small private helper, IsSetSelected, which does the same bitwise check that GetParameter spells out three times. GetParameter uses it as well, so reading and writing cannot come to interpret the filter differently. The expression is the same one, so the set selection in GetParameter does not change. I keep the helper private because it is a detail of this class and a derived unit has no need to depend on it.

Selection narrows the lookup rather than filtering its result, and the difference is important. If the chain first found a set by name and then rejected it because it lies outside the filter, Gain would still stop at measurement and never reach configuration. Putting the check in front of each Contains makes an unselected set behave as if it were not in the chain. Within several selected sets the old order still decides, so a filter naming measurement and configuration together sends Gain to measurement. For a shared name the caller has to write one set at a time, and the comment in GetParameter should say so.

A filter that selects no set writes nothing and marks nothing as changed, so no hook runs. This mirrors reading, where a filter that matches no set collects nothing. A name found only outside the filter is ignored without an exception, which is also what already happens to a name that no set contains once all three lookups have failed. I prefer to keep that quiet behaviour over throwing from one form and not from the other.

There is a useful side effect around calibration. The comment before the hooks notes that with the default calibration hook, writing any writable calibration value throws, and does so after earlier values are already stored. A caller holding a mixed collection can now leave calibration out of the filter, in which case the calibration flag is never set and that hook is never reached. The unfiltered call still throws as before, and a filter that includes calibration throws in the same situation.

Some things deliberately stay put. The hook order remains measurement, calibration, configuration, and the branch bodies that copy the values are untouched. I do not add the overload to IParameterizable, because every implementer of that interface would then have to supply it; code that holds only the interface keeps the unfiltered write for now. If such callers turn out to need it, the interface can be extended as a separate decision.

A test should use a small derived class with Gain in measurement and configuration and counters in the three hooks. It should pin that the unfiltered write changes only the measurement copy, that a configuration filter changes only the configuration copy and runs only that hook, and that naming both still prefers measurement. It should also cover the read-only Mode case, a filter selecting no set, and a mixed collection with a writable calibration value, which throws unfiltered and passes when calibration is left out.

@@ -93,13 +93,15 @@
 
             // Sources are appended in the order measurement, configuration, calibration, so a name
             // present in more than one set appears once per selected set.
-            if (((int)parameterFilter & (int)ParameterFilter.Measurement) != 0)
+            // The result does not tell which set a property came from. To write such a name back to
+            // the right place, read one set at a time and pass the same filter to SetParameter.
+            if (IsSetSelected(parameterFilter, ParameterFilter.Measurement))
                 GetSpecialParameter(retCollection, MeasurementParameter, getReadableParams, getWritableParams);
 
-            if (((int)parameterFilter & (int)ParameterFilter.Configuration) != 0)
+            if (IsSetSelected(parameterFilter, ParameterFilter.Configuration))
                 GetSpecialParameter(retCollection, ConfigurationProperties, getReadableParams, getWritableParams);
 
-            if (((int)parameterFilter & (int)ParameterFilter.Calibration) != 0)
+            if (IsSetSelected(parameterFilter, ParameterFilter.Calibration))
                 GetSpecialParameter(retCollection, CalibrationParameter, getReadableParams, getWritableParams);
 
             // An empty result is returned as null rather than as an empty collection, so callers
@@ -108,6 +110,19 @@
                 return null;
 
             return retCollection;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter set is selected by a filter
+        /// </summary>
+        /// <param name="parameterFilter">Filter as passed by the caller, may combine several sets</param>
+        /// <param name="parameterSet">The single parameter set to look for</param>
+        /// <returns>True if the filter includes the parameter set</returns>
+        private static bool IsSetSelected(ParameterFilter parameterFilter, ParameterFilter parameterSet)
+        {
+            // Shared by GetParameter and SetParameter, so that a filter means the same for reading
+            // and for writing.
+            return ((int)parameterFilter & (int)parameterSet) != 0;
         }
 
         /// <summary>
@@ -144,13 +159,47 @@
         /// do not take effect until IParameterizable.ApplyParameter() is called.
         /// </summary>
         /// <param name="parameter">Collection of the parameter to be passed</param>
+        /// <remarks>
+        /// All parameter sets are open for writing. A name that exists in several sets is looked up
+        /// in the order measurement, calibration, configuration, and only the first match is used.
+        /// Use the overload with a ParameterFilter to write to a particular set.
+        /// </remarks>
         public virtual void SetParameter(PropertyCollection parameter)
+        {
+            // Naming every set keeps the lookup unrestricted.
+            SetParameter(parameter,
+                         ParameterFilter.Measurement | ParameterFilter.Calibration | ParameterFilter.Configuration);
+        }
+
+        /// <summary>
+        /// Passes the parameters to the selected parameter sets of the device. This method just passes
+        /// the parameters, but they do not take effect until IParameterizable.ApplyParameter() is called.
+        /// </summary>
+        /// <param name="parameter">Collection of the parameter to be passed</param>
+        /// <param name="parameterFilter">Specifies which parameter sets may be written</param>
+        /// <remarks>
+        /// <list type="bullet">
+        /// <item>A name that exists only in sets outside the filter is ignored</item>
+        /// <item>A name that exists in several selected sets is looked up in the order measurement,
+        /// calibration, configuration, and only the first match is used</item>
+        /// <item>A filter that selects no set writes nothing</item>
+        /// <item>The overload without a filter ends up here, so a derived class that has to see every
+        /// write should override this method</item>
+        /// </list>
+        /// </remarks>
+        public virtual void SetParameter(PropertyCollection parameter, ParameterFilter parameterFilter)
         {
             // One flag per parameter set, so each Apply hook runs at most once per call no matter
             // how many of its values changed.
             bool bParamChanged1 = false;
             bool bParamChanged2 = false;
             bool bParamChanged3 = false;
+
+            // A set outside the filter takes no part in the lookup, so it cannot hide a property of
+            // the same name in a selected set.
+            bool bWriteMeasurement = IsSetSelected(parameterFilter, ParameterFilter.Measurement);
+            bool bWriteCalibration = IsSetSelected(parameterFilter, ParameterFilter.Calibration);
+            bool bWriteConfiguration = IsSetSelected(parameterFilter, ParameterFilter.Configuration);
 
             foreach (Property param in parameter)
             {
@@ -158,9 +207,10 @@
                 // the component.
                 if (!param.IsReadOnly)
                 {
-                    // Lookup order is measurement, then calibration, then configuration; a name
-                    // present in several sets is written only to the first one found.
-                    if (MeasurementParameter.Contains(param.Name))
+                    // Lookup order is measurement, then calibration, then configuration, passing
+                    // over sets outside the filter; a name present in several selected sets is
+                    // written only to the first one found.
+                    if (bWriteMeasurement && MeasurementParameter.Contains(param.Name))
                     {
                         if (!MeasurementParameter[param.Name].IsReadOnly)
                         {
@@ -173,7 +223,7 @@
                         }
                     }
                     else
-                        if (CalibrationParameter.Contains(param.Name))
+                        if (bWriteCalibration && CalibrationParameter.Contains(param.Name))
                     {
                         if (!CalibrationParameter[param.Name].IsReadOnly)
                         {
@@ -182,7 +232,7 @@
                             bParamChanged2 = true;
                         }
                     }
-                    else if (ConfigurationProperties.Contains(param.Name))
+                    else if (bWriteConfiguration && ConfigurationProperties.Contains(param.Name))
                         {
                         if (!ConfigurationProperties[param.Name].IsReadOnly)
                         {
@@ -196,7 +246,8 @@
 
             // Hooks run after all values are copied, in the order measurement, calibration,
             // configuration. With the default calibration hook, writing any writable calibration
-            // value throws here, after the earlier values have already been stored.
+            // value throws here, after the earlier values have already been stored. A filter
+            // without the calibration set never reaches that hook.
             if (bParamChanged1)
                 ApplyMeasurementParameters();
 
